The exercise list always shows every question, including the ones the student has already attended. When most of a lesson is done, the unanswered questions get lost among finished ones, and an exercise whose questions are all attended still takes up a section. The page needs a way to build the groups from pending questions only. That view should drop exercises with nothing left and report how many questions it hid, so the page can say so. The current behaviour must stay the default, so the existing call keeps producing exactly today's groups.

Today `Load` takes no arguments. It picks one representative question per exercise ID with `GroupBy(..., (key, g) => g.First())`. For each representative it builds a collapsed `ELessonExerciseGroup`, then walks every question with the same exercise ID and adds an `ELessonExercise` row for each one. Each row gets `IsAlreadyAttended`, which is true when any answer detail carries that question's ID. It also gets the question text, the source item, and a "N marks" description. Every row is added whatever its attended state, and every section is added to `groups`. All rows and sections therefore reach `All`, and there is no point where the caller can ask for anything narrower.

The attended test is already in the loop, so the filter belongs there too. The question is whether to filter afterwards, in the page, or at build time. The page rebuilds its display groups from `All`: it copies `Title`, `Marks` and `Expanded` into fresh groups and probably re-adds the rows of expanded ones. If filtering happened there, it would have to be repeated in each rebuild, and it would still leave empty exercises behind. Filtering inside `Load` means `All` already holds only what should be shown. The page's existing rebuild then works on it unchanged.

I give `Load` an optional parameter, `pendingOnly`, defaulting to false. The page's existing `ELessonExerciseGroup.Load();` still compiles and still means "everything". A screen that wants the narrower view calls `Load(true)`. I prefer this to a settable static switch read inside `Load`. A switch would be hidden state that a later caller could trip over, while a parameter makes each build say what it wants.

The caller also needs to know what the last build did. That way the page can show something like a hint that attended questions are hidden, without recounting the source list. I add two read-only statics next to `All`. `PendingOnly` records the flag the last `Load` used. `HiddenCount` records how many attended questions it left out. Both are assigned immediately before `All`, at the same point where `All` is replaced only after every group is built. The three values then always describe the same build. `Clears` resets them to false and 0 alongside setting `All` to null, so stale counts cannot outlive the groups they describe.

Inside the row loop the attended check now happens first. I move the expression into a small private helper, `IsAttended`. It keeps the present rule, at least one answer detail whose `QuestionID` equals the question's `QuestionID`, and drops the redundant `? true : false`. The result goes into a local. When `pendingOnly` is set and the question is attended, the loop bumps the hidden counter and continues, so no row is built. Otherwise the row is built exactly as now, and `IsAlreadyAttended` is assigned from the local. In pending mode that value is always false. In default mode it is whatever the rule gives, as before. The helper's parameter is `ELessonExerciseItem`. The loop already assigns `question` to `ELessonExercise.Exercise`, which has that type, so passing it is safe.

Empty sections need care. Without the filter a section can never be empty. Its representative is the first item with its exercise ID, and the `Where` over the same exercise ID always finds at least that item. With the filter, an exercise whose questions are all attended ends up with zero rows. I guard `groups.Add(section)` with `section.Count > 0`. This drops such sections in pending mode and cannot change anything in default mode. I state that reasoning in a comment beside the guard, so nobody later reads it as a behaviour change for the normal path.

I keep `Marks` as it is. The section's marks still come from the representative's answer details. That holds even if the representative itself is filtered out as attended. In that case its marks still describe what the student obtained in the exercise, and the header should not change just because the view is narrowed. The description text, the collapsed default, the `PeriodCount` assignment and the group order from `GroupBy` all stay as they are. A filtered build only removes rows and whole sections. It never reorders them.

Here is an example. Exercise 7 has questions Q1, Q2 and Q3. Q1 has one answer detail for Q1 with mark 2, Q2 has none, and Q3 has two details for Q3 with marks 1 and 2. Exercise 8 has a single question Q4 with a detail for Q4. Today, and with `Load()` after the change, `All` holds two sections: exercise 7 with three rows described "2 marks", "0 marks" and "3 marks", and exercise 8 with one row. `HiddenCount` is 0 and `PendingOnly` is false. With `Load(true)`, exercise 7 holds only the Q2 row, flagged not attended and described "0 marks". Exercise 8 is gone, and `HiddenCount` is 3.

A second case is a lesson where nothing is attended yet. Then `Load(true)` produces exactly the same sections and rows as `Load()`, with `HiddenCount` 0 but `PendingOnly` true. The page can tell that the filter was asked for even though it removed nothing. A lesson where everything is attended gives an empty collection under `Load(true)`, not null. Only `Clears` sets `All` to null, so code that handles null after `Clears` is not affected by a filtered build.

The file's top comment describes what `Load` produces and what `Clears` resets. Both descriptions become incomplete, so I extend them. The first now mentions the pending-only option and the hidden count. The second now says `Clears` also resets the filter state. The doc comment on `Load` gains a sentence on the parameter. The old comment on the attended expression moves with it to the point where the local is computed, because it still describes the rule.

Nothing else in the class needs to change. `TitleWithItemCount`, `Expanded` and `StateIcon` do not look at the rows. The page's later call that builds copies from `Title`, `Marks` and `Expanded` still gets the same values for every section that survives. Navigation to the question page still receives `Exercise` and `IsAlreadyAttended` from the selected row.

A test should seed `ELessonExercisePage.eLessonExercises` with the data above. It should check that `Load()` yields the same sections and rows as before, with `HiddenCount` 0. It should check that `Load(true)` keeps only Q2, drops exercise 8, keeps exercise 7's `Marks`, and reports 3 hidden. It should also check that `Clears` leaves `All` null, `PendingOnly` false and `HiddenCount` 0. One more case should cover an exercise whose representative is attended but a later question is not. The section must survive with only the later row, and its marks must be unchanged.

@@ -3,6 +3,9 @@
  * Load groups the questions by exercise ID and makes one ELessonExerciseGroup per exercise, filled
  * with ELessonExercise rows that carry the question, an attended flag and a marks label. The
  * result is published through the static All property, which Clears resets to null.
+ * When asked for pending questions only, Load leaves out attended questions and any exercise
+ * with none left, and records how many questions it left out in HiddenCount; Clears resets
+ * that state as well.
  * Property-change events let bound views follow a group's expand state and title.
  */
 using System;
@@ -96,12 +99,24 @@
         public static ObservableCollection<ELessonExerciseGroup> All { get; private set; }
 
         /// <summary>
+        /// True when the last Load left out questions that are already attended.
+        /// </summary>
+        public static bool PendingOnly { get; private set; }
+
+        /// <summary>
+        /// How many attended questions the last Load left out; always 0 unless PendingOnly is set.
+        /// </summary>
+        public static int HiddenCount { get; private set; }
+
+        /// <summary>
         /// Rebuilds All from ELessonExercisePage.eLessonExercises, which the page calls right after
-        /// setting them.
+        /// setting them. With pendingOnly set, attended questions are left out, exercises with no
+        /// question left are dropped, and the number of left-out questions goes to HiddenCount.
         /// </summary>
-        public static void Load()
+        public static void Load(bool pendingOnly = false)
         {
             var groups = new ObservableCollection<ELessonExerciseGroup>();
+            var hidden = 0;
 
             // GroupBy keeps the order in which each exercise ID first appears, so groups follow
             // the source order. The first question stands for each exercise.
@@ -116,10 +131,16 @@
                 foreach (var question in items.ToList())
                 {
                     {
-                        ELessonExercise eLessonExercise = new ELessonExercise();
                         // Attended is true when at least one answer detail matches this question's
                         // ID.
-                        eLessonExercise.IsAlreadyAttended = question.ELessonExerciseAnswerDetails.Where(t => t.QuestionID == question.QuestionID).Count() > 0 ? true : false;
+                        var attended = IsAttended(question);
+                        if (pendingOnly && attended)
+                        {
+                            hidden++;
+                            continue;
+                        }
+                        ELessonExercise eLessonExercise = new ELessonExercise();
+                        eLessonExercise.IsAlreadyAttended = attended;
                         eLessonExercise.Question = question.Question;
                         eLessonExercise.Exercise = question;
                         // Sums the matching marks, so marks of 2 and 3 give "5 marks".
@@ -127,15 +148,32 @@
                         section.Add(eLessonExercise);
                     }
                 }
-                groups.Add(section);
+                // Without pendingOnly every section holds at least its representative question, so
+                // only a filtered load can leave a section empty; such sections are not shown.
+                if (section.Count > 0)
+                {
+                    groups.Add(section);
+                }
             }
-            // All is replaced only after every group is built.
+            // All and the filter state are replaced only after every group is built.
+            PendingOnly = pendingOnly;
+            HiddenCount = hidden;
             All = groups;
         }
+        /// <summary>
+        /// True when at least one answer detail of the question carries the question's own ID.
+        /// </summary>
+        private static bool IsAttended(ELessonExerciseItem question)
+        {
+            return question.ELessonExerciseAnswerDetails.Where(t => t.QuestionID == question.QuestionID).Count() > 0;
+        }
+
         public static void Clears()
         {
             // Code that reads All after this call must handle null.
             All = null;
+            PendingOnly = false;
+            HiddenCount = 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
